A raid room row goes on showing the name, level and comment it was first set up with, even after it receives newer member data. Keep those texts in step with the latest data, so players don't read outdated details. Data with an empty name should leave the texts alone.

SetMemberData only copies the old status into prevDataStatus and replaces _memberData. The three labels are written in SetData, so a row that is updated through SetMemberData holds new data behind old text. The room screen calls SetMemberData on its rows and can also reload the card icon when the card name differs, so a row can probably end up with a fresh icon beside a stale level or comment.

I want SetMemberData to write the labels itself. Asking callers to run SetData again would be heavier: it also sets prevDataStatus to the incoming status, which would hide the very change SetMemberData is there to record. Writing the three assignments twice would let the two paths drift apart, so both go through one private helper that takes the member data as a parameter. SetData calls it at the same point with the same values, so its labels come out as they do today, empty name included.

The case that needs care is a slot whose member has left. The room screen checks IsStateInit on the row's data and has a move-out step, and such data probably carries no name. Blanking the labels while the row is still on screen would look broken, so SetMemberData refreshes them only when the name is not empty; _memberData and prevDataStatus are still updated either way. Whether a vacated slot really arrives with an empty name still has to be checked. The player frame stays a matter for SetData.

Take a row set up with name "Aki" and level 10, then given data with name "Aki" and level 11. At present the level label still reads "Lv.10"; afterwards it reads "Lv.11". If the next data has an empty name, the labels stay at "Aki" and "Lv.11". A test should pin both cases, and also that prevDataStatus still holds the status from before the update.

@@ -50,6 +50,21 @@
 		// IsChangeMemberStatus would always see equal values.
 		prevDataStatus = _memberData.status;
 		_memberData = data;
+
+		// Data without a name has no member to show, so the row keeps its last texts instead of
+		// going blank.
+		if( !string.IsNullOrEmpty( data.name ) )
+		{
+			RefreshMemberText( data );
+		}
+	}
+
+	// Shared by SetData and SetMemberData so that both show the same texts.
+	private void RefreshMemberText( RaidRoomInfoData.RoomMemberData data )
+	{
+		nameText.Text = data.name;
+		levelText.Text = "Lv." + data.level;
+		commentText.Text = data.apealComment;
 	}
 
 	public bool IsNeedIconLoad( string newIconName )
@@ -81,9 +96,7 @@
 
 		prevDataStatus = memberData.status;
 
-		nameText.Text = memberData.name;
-		levelText.Text = "Lv." + memberData.level;
-		commentText.Text = memberData.apealComment;
+		RefreshMemberText( memberData );
 
 		// Only the local player's row gets its background replaced here.
 		if( memberData.isMe )
